On the tower difficulty screen, a player's choice and entry request are not looked after when the screen is hidden or closed. Whenever the panel is built again, the first difficulty is in the centre, so someone who had picked a harder one can enter the wrong tower. If the screen is hidden or closed while an entry request is unanswered, the waiting indicator it started is never stopped. Coming back after a hide should show the difficulty that was chosen before, and leaving should end the screen's own wait. A first visit should still start on the first difficulty.

The screen turns one thing into a server request: the row in the centre of the grid. onEnterClick reads getCenterIndex, clamps it into the difficulties list and sends the integer value of that entry. The centre position lives only in the panel, so when the panel goes, the choice goes with it. Nothing in the manager's own state records which difficulty the player picked.

That matters because hide closes the panel, and the comment on hide expects reopen to follow. When a panel is then built, onPanelInstantiated finishes with CenterObjectByIndex(0) regardless of what went before. The first row is a sensible default for a first visit, but on a return it silently overrides a decision. Since enter sends whatever is centred, the mistake is not cosmetic: a player who trusts the earlier choice asks the server for another difficulty.

Take three rows with the third centred. Before the hide, getCenterIndex gives 2, and enter would send difficulties[2]. After hide and a fresh panel, the present code centres row 0, and enter sends difficulties[0]. With the choice remembered, the list's IndexOf finds the stored difficulty at 2, row 2 is centred, and enter sends the same value as before the hide.

The second half of the problem is the request itself. onEnterClick binds the manager to the notifier, calls StartConnecting and sends. The matching StopConnecting sits only in enterTowerDone, which runs when the TowerEnter reply arrives. Both hide and destory unbind the manager, so once either has run, the reply can no longer reach enterTowerDone. The wait that this screen began then has nobody left here to end it.

As a sequence: the player presses enter, StartConnecting is called once, and the screen is hidden before the answer. Today Unbind runs and StopConnecting is called zero times by this screen. I want hide to call it once in that case. If no request is outstanding, hide must not call it at all, because a wait showing at that moment probably belongs to some other request.

So I need a small piece of state saying that this screen's own request is pending. A boolean, isWaitingEnter, is set beside Bind and cleared in one helper, stopWaitingEnter, which unbinds, and stops the wait only when the flag is set. The reply, hide and destory all go through it. Unbind stays unconditional there, as it already is in hide and destory. In enterTowerDone the order stays unbind, stop, closeOnly, then the theme screen, and a destory reached through closeOnly finds the flag already cleared, so the wait is not stopped twice.

I considered using the same flag to ignore a second press of enter while a request is pending. I decide against it. If the server refuses an entry without a TowerEnter notification, which I would have to check, the flag would stay set and the button would be dead until the player left the screen. Today a second press sends again, and I keep that. The one difference is that a repeated press first drops the earlier binding and wait, so there is always one binding and one wait for the single reply to clear.

For the choice, I store the TowerDifficulty rather than the row index. The list is rebuilt with every panel, and the value says what the player meant without relying on a position. Unknown serves as the starting value because it is filtered out of the rows. IndexOf then returns -1, and taking the larger of that and 0 centres the first row, which is exactly what a first visit gets now. No separate flag for "nothing chosen yet" is needed.

Reading the centred row now happens for two reasons, entering and hiding, so it belongs in one method, rememberChoice, with the existing clamp. With three difficulties, -1 still becomes 0 and 5 still becomes 2. Enter then sends the stored value, which is the same integer the present expression produces. The remembered difficulty and the sent one cannot drift apart, since both come from the same lines. When there are no rows the method returns false, and a press on enter does nothing, as before.

The order inside hide is important. The centre index has to be read before panelmenu.close, because the centring component is part of the panel and may be unusable afterwards. I keep the read inside the existing panelmenu check, so a hide that comes before any panel exists does not touch it, and whatever was remembered earlier survives.

After closing, hide should also let go of the panel reference and empty the list. The comment on difficulties says that it stays empty until the panel is built, and today that holds only for the first build, since hide leaves the old entries in place. With remembering added it becomes more than a comment: a second hide in a row would otherwise read the centre of a closed panel and could overwrite a good choice. One visible consequence is that a destory after hide no longer calls close on the panel a second time, which I consider correct.

Some things I leave alone on purpose. hide still closes the background even when it is borrowed. A reply that arrives after hide is still not acted on, because the manager is unbound; pushing the theme screen from a hidden screen would be a larger decision. The choice is kept only in the manager, so destory discards it along with the object and a newly created screen starts on the first row. Saving it beyond that would need storage that nobody has asked for.

Two assumptions about collaborators deserve a check. CenterObjectByIndex is only given 0 here today, so I should confirm that it centres a later row equally well right after Reposition. If the centring is animated, a hide during the movement could record whatever getCenterIndex reports at that instant. That is the same answer enter would act on, so the two at least stay consistent, but it is worth trying by hand.

A test should pin down the return path first: centre the third of three rows, hide, reopen, and expect index 2 centred and the same integer sent on enter. A fresh screen should centre index 0. Hiding twice and then reopening should still give index 2. For the wait, I would count StopConnecting calls: one when hiding or destroying with a request pending, none when nothing is pending, and exactly one on the ordinary reply, including the destroy that probably follows from closeOnly. Pressing enter twice before one reply should leave starts and stops equal.

@@ -30,9 +30,20 @@
 	protected UITowerDifficultMenu panelmenu = null;
 	/// <summary>
 	/// Same order as the grid rows, so the centred row's index selects the difficulty. It stays
-	/// empty until the panel is built, so a click on enter before then does nothing.
+	/// empty until the panel is built, so a click on enter before then does nothing. hide empties
+	/// it again, together with the panel.
 	/// </summary>
 	private List<TowerDifficulty> difficulties = new List<TowerDifficulty>();
+	/// <summary>
+	/// The difficulty that was centred at the last enter click or hide, so that a panel built
+	/// after hide can centre it again. Unknown means that none has been chosen yet.
+	/// </summary>
+	private TowerDifficulty chosenDifficulty = TowerDifficulty.Unknown;
+	/// <summary>
+	/// True from sending an enter request until its reply arrives or the screen is left. Only
+	/// then is there a wait of this screen's own to stop.
+	/// </summary>
+	private bool isWaitingEnter = false;
 
 	public override void open(object arg)
 	{
@@ -99,29 +110,60 @@
 			item.GetComponent<UIRefrence>().objs[1].GetComponent<UILabel>().text = LanguageCache.Get("TXT_TOWER_difficulty_" + (int)difficulty + "_name");
 		}
 		panelmenu.gridRoot.Reposition();
-		// Centring the first row means some difficulty is always chosen.
-		panelmenu.centerRoot.CenterObjectByIndex(0);
-	}
-
-	void onEnterClick(object arg)
+		// The difficulty chosen before the last hide is centred again. With none chosen yet,
+		// IndexOf gives -1 and the first row is centred, so some difficulty is always chosen.
+		int chosenIndex = Mathf.Max(difficulties.IndexOf(chosenDifficulty), 0);
+		panelmenu.centerRoot.CenterObjectByIndex(chosenIndex);
+	}
+
+	/// <summary>
+	/// Stores the centred row's difficulty in chosenDifficulty. While there are no rows it
+	/// returns false and keeps the difficulty stored before.
+	/// </summary>
+	private bool rememberChoice()
 	{
 		if (difficulties.Count == 0)
-			return;
+			return false;
 		// The centre index is clamped into the list; for example, with 3 difficulties, -1 becomes
 		// 0 and 5 becomes 2.
 		int index = Mathf.Clamp(panelmenu.centerRoot.getCenterIndex(), 0, difficulties.Count - 1);
-		// Binding lets the TowerEnter reply reach enterTowerDone, which unbinds again; hide and
-		// destory also unbind.
+		chosenDifficulty = difficulties[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Ends this screen's interest in a TowerEnter reply. The wait is stopped only if an enter
+	/// request started it, so a wait begun elsewhere is left running.
+	/// </summary>
+	private void stopWaitingEnter()
+	{
+		ClientNotifier.Instance().Unbind<UITowerDifficultManager>(this);
+		if (!isWaitingEnter)
+			return;
+		isWaitingEnter = false;
+		WaitingManager.getInstance().StopConnecting();
+	}
+
+	void onEnterClick(object arg)
+	{
+		if (!rememberChoice())
+			return;
+		// A second click before the reply replaces the earlier binding and wait, so the one
+		// reply that is handled clears everything.
+		stopWaitingEnter();
+		// Binding lets the TowerEnter reply reach enterTowerDone, which unbinds again and stops
+		// the wait; hide and destory do the same.
 		ClientNotifier.Instance().Bind<UITowerDifficultManager>(this);
+		isWaitingEnter = true;
 		WaitingManager.getInstance().StartConnecting();
-		DataSender.EnterTower((int)difficulties[index]);
+		DataSender.EnterTower((int)chosenDifficulty);
 	}
 
 	[Observer(NotifyType.TowerEnter)]
 	public void enterTowerDone(GameEvent evt)
 	{
-		ClientNotifier.Instance().Unbind<UITowerDifficultManager>(this);
-		WaitingManager.getInstance().StopConnecting();
+		// Done before closeOnly, so that leaving the screen finds no wait to stop.
+		stopWaitingEnter();
 		closeOnly(null);
 		MainUIManager.getInstence().pushWindows("prefabs/menuControl/UITowerThemeControl", isHasBG ? windowBG : null);
 	}
@@ -136,13 +178,21 @@
 
 	/// <summary>
 	/// This closes the background even when it was borrowed and clears isHasBG, so reopen starts
-	/// with a background of its own.
+	/// with a background of its own. The chosen difficulty is kept for the next panel, while a
+	/// pending enter request is no longer waited for.
 	/// </summary>
 	public override void hide(object arg)
 	{
-		ClientNotifier.Instance().Unbind<UITowerDifficultManager>(this);
+		stopWaitingEnter();
 		if (panelmenu != null)
+		{
+			// The centred row can only be read while the panel is still open.
+			rememberChoice();
 			panelmenu.close();
+			panelmenu = null;
+		}
+		// The rows are gone with the panel; a second hide must not read them again.
+		difficulties.Clear();
 		if (windowBG != null)
 		{
 			windowBG.GetComponent<UIFullBGMenu>().close();
@@ -159,7 +209,7 @@
 
 	public override void destory(object arg)
 	{
-		ClientNotifier.Instance().Unbind<UITowerDifficultManager>(this);
+		stopWaitingEnter();
 		if (panelmenu != null)
 			panelmenu.close();
 		if (windowBG != null && !isHasBG)
